For the one application code that has its own image viewer, the message viewer first opens the message image in the alternate viewer, with the external image path. Once the user moves away, it does not come back. Selecting the message root in the tree while in image mode, or pressing the Image view button with the root selected, loads the standard viewer without that path. The message's own image is then lost until the page is reopened. Whenever the message-level image is shown, the viewer should match the first load. Images of single deliveries should keep behaving as they do now.

The page builds an image viewer URL in three places. On first load, when the image viewer setting is on, Page_Load checks the application code. For "prudential" it points pnViews at uImageViewerP.aspx, passing the message ID, isXsact false and the URL-encoded ImagePath. Every other code gets uImageViewer.aspx. The second place is tvMsgDetail_NodeClick, which builds an image URL when the checked view button is not Detail and the node is not forced to detail. The third is tlbActions_ButtonClick, where case "1" does the same when the Image view button is pressed. Both of those later paths always format uImageViewer.aspx, and the NodeClick summary even says it never uses the alternate one.

That gap breaks the Prudential flow. ImagePath is saved in ViewState on first load precisely so it is available on postbacks, yet no postback path reads it. Here is the sequence I worry about. The user opens a message, sees the external image, clicks a delivery, then clicks the root node again with Image still checked. NodeClick parses category 0, takes _msgID as the ID, passes isXsact false, and sends the frame to the standard viewer. The first load showed this exact message-level image through the path-aware viewer. The same happens if the user presses Detail and then Image with the root selected. That viewer probably knows nothing about the external image path, so the image the page opened with cannot be reached again without reloading.

The fix is to have one place decide which viewer serves a given image, and to route all three call sites through it. I plan a private method that takes the ID as a string and the isXsact flag. It returns the alternate URL when the request is message-level and the application code matches "prudential" case-insensitively. Otherwise it returns the standard URL with the same id and isXsact values the callers pass today. The ID is a string because ButtonClick passes the root node's own Value for category 0, not _msgID. I do not want to change which ID that path sends. NodeClick computes a long, as it does now, and converts it. Page_Load passes _msgID.ToString(). String.Format produces the same text either way, so the standard URLs are unchanged character for character. That includes the "False"/"True" rendering of the boolean.

Why use the alternate viewer only when isXsact is false, and not for every Prudential image? ImagePath holds msg.ExtImagePath, the message's external path. Nothing on the page gives a per-delivery path. Sending a delivery's ID with the message's path could show the wrong image under a delivery node. The first load only ever calls the alternate viewer with isXsact false. Restricting it to message level makes postbacks reproduce the first load exactly and goes no further. In both NodeClick and ButtonClick, isXsact is false only for category 0, so "message level" is the same as "category 0" for every caller.

I also considered copying the if/else from Page_Load into the two handlers. That would leave three copies of the app-code comparison, and the first load already mixes two styles: ToLowerInvariant().Equals when it fills ImagePath, and Equals with InvariantCultureIgnoreCase when it picks the viewer. Keeping the viewer choice in one method means the URL formats and the comparison can no longer drift apart. I keep the InvariantCultureIgnoreCase form, since that is what currently picks the viewer.

Page_Load then simply asks the method for a message-level URL for _msgID. Its output is identical to today's for both Prudential and other codes, so first load does not change. The branch that runs when the image viewer setting is off is untouched.

In NodeClick, the ID rules stay as they are: category 0 uses _msgID, category 1 uses the node's value, deeper nodes use the parent's value. isXsact is now written as nodeCategory != 0, which is the same truth table as the old ternary. The NodeClick summary currently says the alternate viewer is never opened. That becomes false, so I rewrite it to say that a message-level image follows the first load.

In ButtonClick case "1", the ID expression stays. The flag becomes int.Parse(nodeCategory) != 0, again equivalent to the old ternary, and the call goes through the new method. The comment there gains a sentence about the message-level viewer. The ImagePath property comment should also say the path now accompanies every message-level image, not only the initial one.

Take a first example: application code "Prudential", message 900, ImagePath "img/a b.tif", root node selected, Image checked. Today NodeClick produces "uImageViewer.aspx?id=900&isXsact=False". With the change it produces "uImageViewerP.aspx?id=900&isXsact=False&path=img%2fa+b.tif", which is the same URL the first load built. Now a second example under the same code: a notify node under delivery 5521, image mode. It yields "uImageViewer.aspx?id=5521&isXsact=True" both before and after, because the request is not message-level.

There are edge cases. For any other application code nothing changes at all. If the code is Prudential but ExtImagePath was empty, ImagePath reads as string.Empty and UrlEncode gives an empty path value. That matches what the first load would send. AppCode is read on a postback here, where it was not read before. It is a base-class property already used on first load and is probably available on every request, but that should be checked. The Image view button is only reachable when it is visible, which happens only when the setting is "true", so the new path cannot appear with the viewer switched off.

A test should pin four things for the Prudential code. Node-click and Image-button requests at category 0 produce the P viewer URL with the encoded path. Category 1 and deeper nodes still produce the standard URL with isXsact True. For another application code, all three paths produce exactly today's standard URLs. The first-load URL should also be asserted unchanged for both codes.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Kept in ViewState and empty when unset. It is filled only for one specific application
-        /// code, and is passed URL-encoded to the alternate image viewer.
+        /// code, and is passed URL-encoded to the alternate image viewer whenever a message-level
+        /// image is shown, on first load and on postbacks alike.
         /// </summary>
         private string ImagePath
         {
@@ -188,16 +189,9 @@
 
                 if (ConfigurationManager.AppSettings["showImageViewer"] == "true")
                 {
-                    if (this.AppCode.Equals("prudential", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // isXsact is false because the viewer opens at message level. The image
-                        // path is URL-encoded so it survives as a single query value.
-                        pnViews.ContentUrl = string.Format("uImageViewerP.aspx?id={0}&isXsact={1}&path={2}", _msgID, false, System.Web.HttpUtility.UrlEncode(this.ImagePath));
-                    }
-                    else
-                    {
-                        pnViews.ContentUrl = string.Format("uImageViewer.aspx?id={0}&isXsact={1}", _msgID, false);
-                    }
+                    // isXsact is false because the viewer opens at message level, so the
+                    // application code decides between the alternate and the standard viewer.
+                    pnViews.ContentUrl = GetImageViewerUrl(_msgID.ToString(), false);
                 }
                 else
                 {
@@ -478,7 +472,8 @@
         /// <summary>
         /// The view mode comes from the checked "View" group button. The detail view is used when
         /// that mode is Detail or when the node's Category equals Detail's numeric value. Otherwise
-        /// the standard image viewer opens, never the alternate one.
+        /// an image viewer opens. A message-level image uses the same viewer as the first load,
+        /// and a delivery image always uses the standard one.
         /// </summary>
         protected void tvMsgDetail_NodeClick(object sender, RadTreeNodeEventArgs e)
         {           
@@ -512,10 +507,10 @@
             {
                 // The image viewer ID depends on the category. Category 0 uses the message ID.
                 // Category 1 uses the node's own value. Any deeper node uses its parent's value.
-                // isXsact is false only for category 0.
-                pnViews.ContentUrl = string.Format("uImageViewer.aspx?id={0}&isXsact={1}", 
-                    nodeCategory == 0 ? _msgID : (nodeCategory == 1 ? Convert.ToInt64(e.Node.Value.Trim()) : Convert.ToInt64(e.Node.ParentNode.Value.Trim())), 
-                    nodeCategory == 0 ? false : true);
+                // isXsact is false only for category 0, which is also the only level that can
+                // open the alternate viewer.
+                long viewerID = nodeCategory == 0 ? _msgID : (nodeCategory == 1 ? Convert.ToInt64(e.Node.Value.Trim()) : Convert.ToInt64(e.Node.ParentNode.Value.Trim()));
+                pnViews.ContentUrl = GetImageViewerUrl(viewerID.ToString(), nodeCategory != 0);
                 tlbbtnViewImage.Checked = true;
             }
             else
@@ -655,8 +650,9 @@
                     {
                         case "1": //image
                             // Category 0 or 1 uses the node's own value, and deeper nodes use
-                            // their parent's value. isXsact is false only for category 0.
-                            url = string.Format("uImageViewer.aspx?id={0}&isXsact={1}", int.Parse(nodeCategory) <= 1 ? nodeValue : tvMsgDetail.SelectedNode.ParentNode.Value.Trim(), int.Parse(nodeCategory) == 0 ? false : true);
+                            // their parent's value. isXsact is false only for category 0, and
+                            // that message-level image opens the same viewer as the first load.
+                            url = GetImageViewerUrl(int.Parse(nodeCategory) <= 1 ? nodeValue : tvMsgDetail.SelectedNode.ParentNode.Value.Trim(), int.Parse(nodeCategory) != 0);
                             break;
                         case "2": //detail
                             url = string.Format("uMessageDetail.aspx?id={0}&type={1}&addr={2}&isNotify={3}", nodeValue, nodeCategory, nodeAddrType, isNotify);
@@ -928,6 +924,22 @@
         }
 
         /// <summary>
+        /// Builds the image viewer URL for the given ID. A message-level image (isXsact false)
+        /// opens the alternate viewer with the URL-encoded ImagePath for the one application code
+        /// that has it. Every other request opens the standard viewer.
+        /// </summary>
+        private string GetImageViewerUrl(string id, bool isXsact)
+        {
+            // ImagePath belongs to the message, not to a delivery, so delivery images never go
+            // to the alternate viewer.
+            if (!isXsact && this.AppCode.Equals("prudential", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.Format("uImageViewerP.aspx?id={0}&isXsact={1}&path={2}", id, false, System.Web.HttpUtility.UrlEncode(this.ImagePath));
+            }
+            return string.Format("uImageViewer.aspx?id={0}&isXsact={1}", id, isXsact);
+        }
+
+        /// <summary>
         /// Builds a new Owner for each call from the message ID and the user message ID. The user
         /// message ID is 0 when no "umid" was given.
         /// </summary>
